Fields that carry a byte count are not handled as a unit by the little-endian stream. When a counted field is cut short, the failed read leaves the cursor past the count, so the next read starts in the middle of the field. A count close to the int maximum does not raise MarshalException at all but fails while allocating. Writing a stream into itself puts down a count smaller than the bytes that follow it. Failed counted reads should always raise MarshalException with the cursor unmoved, and a written count should always match its bytes. Well-formed data must keep its exact layout.

The stream has one recurring shape for variable data: an int32 count followed by that many bytes. Octets and strings are written that way, and unmarshal_bytes, unmarshal_Octets and unmarshal_String read it back. Three things go wrong with that shape, and they share a root: the count and the bytes are treated as two separate steps, with nothing holding them together when the second step fails or when the first one changes the input of the second.

The first problem is the cursor. unmarshal_bytes calls unmarshal_int, which moves pos over the count, and only then looks at whether the bytes are there. If they are not, MarshalException is thrown with pos already four bytes on. The file's opening comment says that reads call need first, so a caller can fairly expect a refused read to consume nothing. For a counted field that is not true today.

Take a stream holding 0A 00 00 00 and then three bytes, with pos at 0. The present code reads 10, moves pos to 4, evaluates 4 + 10 > 7 and throws. A caller that catches this and tries something else now starts on the payload and has lost the count. With the new code the count is still read as 10, but only 3 bytes are left, so pos goes back to 0 before the same exception is thrown, and the whole field is still unread.

The second problem is the bound itself. need tests pos + n > count, and in ordinary unchecked arithmetic that sum wraps for a very large n. The comment in unmarshal_bytes promises that a bad count surfaces as a MarshalException instead of failing the allocation, and the negative case does, but the top of the positive range does not.

With FF FF FF 7F at the start of the stream, the count is 2147483647 and pos is 4 after reading it. The sum wraps to -2147483645, which is not greater than count, so need lets it through and the array allocation is what fails. Comparing n with count - pos instead gives 2147483647 against whatever is left, which is false as it should be, and the caller gets the MarshalException that the comment describes. Something like 2000000000 is already refused today, so only counts near the limit change their outcome.

I want the bound stated once, so it goes into a small private predicate, holds, which need uses and which the counted read uses too. need cannot serve the counted read directly, because it throws and pos has to be restored before the throw. Wrapping need in a try and catch would work, but it uses an exception for a plain comparison and would hide the simple rule. Peeking at the count without moving pos is another option, but it would need a second way to decode an int next to unmarshal_int. Remembering the start and putting it back is shorter and keeps one decoder.

The restoring lives in readCount, which returns the count with pos on the first payload byte, or throws with pos where the count begins. unmarshal_bytes then only allocates and copies. unmarshal_Octets and unmarshal_String both go through unmarshal_bytes, so they gain the behaviour without any change to their bodies; I only state it in their comments. If fewer than four bytes are left for the count itself, unmarshal_int refuses before readCount has anything to undo.

The third problem is on the writing side. marshal(Octets) asks o for its size twice, once for the count and once for the copy, and writes the count in between. That is harmless while o is some other object. OctetsStreamLE is itself an Octets, though, so a stream can be passed to its own marshal, and then writing the count makes o four bytes longer before the second question is asked.

With a stream of 10 bytes written into itself, the present code writes a count of 10 and then copies 14 bytes: the original 10 and the count just written. The result is 28 bytes long, and a reader that honours the count stops four bytes early and takes 0A 00 00 00 as the start of the next field. With the new code the size is taken once, as 10, and exactly 10 bytes follow the count, so the stream ends at 24 bytes.

The cure is to settle both the array and the length before anything is written. Passing o.buffer and o.size() as arguments to appendCounted does that, since arguments are evaluated before the call. If writing the count makes the stream take a larger array, the array already in hand should still hold the original bytes; if it stays in place, the count lands behind them. Either way the first n bytes are the ones wanted, though how the base class grows its storage still has to be checked. I prefer this to a special case for o == this, because the ordinary path becomes right for every argument. The string overload uses the same helper so that there is one place that writes count and bytes; its output is the same as before.

Some edges need to hold still. An empty field has a count of 0, which holds accepts even at the very end of the stream, as the present test does. If pos has been set past count, the remainder is negative and even 0 is refused, which matches pos + 0 > count today. need is protected, and it will now refuse a negative n that it used to let pass; that is probably of no interest to a subclass, since a negative number of bytes has no meaning.

Callers notice one thing beyond the exception type. After a failed counted read, eos can now be false where the old cursor had reached the end, for instance when only the count was present. A loop that swallows MarshalException and carries on until eos would then repeat the same read. Such a loop would probably already be stuck on a truncated number, but it is worth checking for. Inventory details, chat names and line names are read through these methods, and on valid data they get the same values and end at the same cursor.

While I am stating the rule in the class comment I also correct it. It says that byte arrays carry a count, yet marshal(byte[]) writes the bytes alone and leaves the length to the caller, while unmarshal_bytes does expect one. That difference belongs to the stored and transmitted format, so the behaviour stays and only the sentence changes. The layout of everything well-formed is untouched: int32 little-endian count, then the bytes.

Tests should pin a truncated field for all three counted reads, checking both MarshalException and an unchanged position(), then the same with counts of -1 and 2147483647. Reading an exact-length field and an empty field at the end should succeed and leave eos true. For writing, a 10-byte stream marshalled into itself should be 24 bytes long, and reading from position 10 should return the original 10 bytes and reach the end. A string and a separate Octets should round-trip as well, to show that the shared helper keeps their layout.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes in little-endian order. Numbers are produced with BitConverter and
  * byte-reversed on big-endian machines, so the bytes are little-endian on every host. Writes
- * append at count; reads advance pos and call need first, throwing MarshalException instead of
- * running past count. Octets here carry a plain 4-byte int count rather than the big-endian
+ * append at count; reads advance pos and check first, throwing MarshalException with pos where
+ * it was instead of running past count. A count-prefixed field is one read in that sense: a
+ * count that is negative or larger than what is left puts pos back in front of the count.
+ * Octets here carry a plain 4-byte int count rather than the big-endian
  * stream's compact count, so one stream's length-prefixed data can't be read by the other.
  */
 using System;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Little-endian stream for game-server commands (LineData.command_data) and saved game config;
-	/// Octets, byte arrays and strings carry an int32 byte count (see Octets.cs).
+	/// Octets and strings carry an int32 byte count (see Octets.cs), always the number of bytes
+	/// that follow it. A byte array is written without one, while unmarshal_bytes expects one.
 	/// </summary>
 	public class OctetsStreamLE : Octets
 	{
@@ -46,9 +49,21 @@
 			return pos >= count;
 		}
 
+		/// <summary>
+		/// True when n more bytes can be read at pos. Compares n with what is left instead of
+		/// adding it to pos, since that sum overflows for a count near int.MaxValue.
+		/// </summary>
+		private bool holds(int n)
+		{
+			return n >= 0 && n <= count - pos;
+		}
+
+		/// <summary>
+		/// Throws MarshalException, leaving pos alone, unless n more bytes can be read.
+		/// </summary>
 		protected void need(int n)
 		{
-			if (pos + n > count)
+			if (!holds(n))
 			{
 				throw new MarshalException();
 			}
@@ -57,6 +72,17 @@
 		protected OctetsStreamLE append(byte[] bytes)
 		{
 			insert(count, bytes, 0, bytes.Length);
+			return this;
+		}
+
+		/// <summary>
+		/// int32 n, then the first n of bytes. The caller settles both before anything is written,
+		/// so the count is right even when bytes is this stream's own buffer.
+		/// </summary>
+		private OctetsStreamLE appendCounted(byte[] bytes, int n)
+		{
+			marshal(n);
+			insert(count, bytes, 0, n);
 			return this;
 		}
 
@@ -132,8 +158,7 @@
 		public OctetsStreamLE marshal(string x)
 		{
 			byte[] bytes = Octets.wrap(x == null ? string.Empty : x, "UNICODE").buffer;
-			marshal(bytes.Length);
-			return append(bytes);
+			return appendCounted(bytes, bytes.Length);
 		}
 
 		/// <summary>
@@ -145,13 +170,14 @@
 		}
 
 		/// <summary>
-		/// The count is a plain int, so a 10-byte Octets takes 14 bytes here.
+		/// The count is a plain int, so a 10-byte Octets takes 14 bytes here. o may be this stream
+		/// itself: the bytes it held before the call are then appended behind their count.
 		/// </summary>
 		public OctetsStreamLE marshal(Octets o)
 		{
-			marshal(o.size());
-			insert(count, o.buffer, 0, o.size());
-			return this;
+			// Buffer and size are taken before the count is written, because writing the count
+			// makes o longer when o is this stream.
+			return appendCounted(o.buffer, o.size());
 		}
 
 		/// <summary>
@@ -223,29 +249,49 @@
 		}
 
 		/// <summary>
-		/// int32 byte count, then the bytes.
-		/// </summary>
-		public byte[] unmarshal_bytes()
-		{
+		/// Reads the int32 count in front of a field's bytes and checks that they are all there,
+		/// leaving pos on the first of them. When they are not, pos goes back to the count, so the
+		/// whole field is still unread.
+		/// </summary>
+		private int readCount()
+		{
+			int start = pos;
 			int len = unmarshal_int();
 			// Rejected up front, so a bad count surfaces as a MarshalException instead of failing
 			// the array allocation.
-			if (len < 0)
+			if (!holds(len))
 			{
+				pos = start;
 				throw new MarshalException();
 			}
-			need(len);
+			return len;
+		}
+
+		/// <summary>
+		/// int32 byte count, then the bytes. A field that is cut short throws MarshalException and
+		/// leaves pos in front of its count.
+		/// </summary>
+		public byte[] unmarshal_bytes()
+		{
+			int len = readCount();
 			byte[] bytes = new byte[len];
 			Buffer.BlockCopy(buffer, pos, bytes, 0, len);
 			pos += len;
 			return bytes;
 		}
 
+		/// <summary>
+		/// The same field as unmarshal_bytes reads, and the same failure when it is cut short.
+		/// </summary>
 		public Octets unmarshal_Octets()
 		{
 			return new Octets(unmarshal_bytes());
 		}
 
+		/// <summary>
+		/// The field unmarshal_bytes reads, decoded with enc. The count is in bytes, not characters;
+		/// a field that is cut short leaves pos in front of it.
+		/// </summary>
 		public string unmarshal_String(string enc)
 		{
 			// To read back what marshal(string) wrote, pass the same encoding name it uses.
